A defect raised from a failed test case log gets a description with the result, times, a link back to the log and the log text, but nothing says whether the log has screenshots. Someone reading the defect cannot tell if the link is worth opening for evidence.

When a defect is created, its description should state how many steps (manual runs) or assertions (automated runs) have attachments, wherever the screenshots are kept. Say nothing when there are none. A failure to work out the number must not stop the defect from being created.

The description that goes into a new defect is assembled in GetCreateDefectCommandAsync. It ends its fixed part with the variation line, if there is one, and a "Details: [Test Manager](...)" link, and then appends the log text. Nothing in that sequence looks at attachments. A failed run with three screenshots and a failed run with none produce the same text around the link, so the reader has to follow the link to find out.

The information is cheap to get, because the data already carries flags for it. Assertion records have HasAttachment, step logs have the same flag, and the class already knows how to list screenshots that still live in Orchestrator. What is missing is a step that turns those flags into one line of text at creation time. I want that line right after the Details link, since it says whether the link leads to something worth looking at, and before the blank line that opens the log table.

The wording has to match what is really counted. I count steps and assertions that have something attached, not files, and a step could probably hold more than one file. So a manual run gives "Steps with attachments: 2" and an automated run gives "Assertions with screenshots: 3". A single "Screenshots: N" for both would read more simply, but it could be wrong for a step with two images, and a wrong number in a bug report is worse than a slightly longer label.

One alternative is to ask the attachment services for a page of results and use its total. That needs a paging request invented purely for counting, and it pulls in file records when only a number is wanted. Counting the flags avoids both for manual runs and for automated runs whose screenshots are stored locally. The cost is that the number trusts the flag: if a flag is set and the file has since gone, the line overstates. I accept that, because a flag that disagrees with storage is a fault of its own.

Automated runs have two homes for their screenshots. The present condition reads them from local storage when the source is Source.TestManager or the log's SynchronizationComplete is true, and goes to Orchestrator otherwise. The same test already stands in the download path, combined there with a GUID parse. My count needs it a third time, and three copies of a rule about where data lives would be easy to get out of step. I move it into AreScreenshotsStoredLocally and let all three places ask it. The operands and their order are the same, so listing and downloading take the same branches as before.

For runs still in Orchestrator, I reuse GetOrchestratorScreenshots and count its items. It takes the test case, execution and variation ids and no paging request, so the caller has no way to ask it for a partial page. This does mean a remote call during defect creation that did not happen before. It only occurs for automated runs from another source whose log has not finished syncing, and I think that is fair, since those are the runs where a reader is least able to guess what evidence exists.

That remote call is also the main risk. A defect is worth far more than its evidence line, so a failure while counting must not surface to whoever is creating it. The count therefore sits in a try block that logs a warning with the log id and returns an empty string, after which the description continues as it does today. I know of a connector integration facade that awaits CreateAsync on this class to obtain its defect, and a new way for that call to fail would be a poor trade for one line of text. A slow Orchestrator can still delay creation, because I add no timeout of my own.

Take an automated run with Source.TestManager and four assertions, three of them with HasAttachment set. Under the present lines the fixed part stops at the Details link and the log table follows. Under the new lines AreScreenshotsStoredLocally returns true, the assertions are counted, and "Assertions with screenshots: 3" with its own newline comes directly after the link. The log table then follows after its usual blank line.

Now take a manual run with five steps and no attachments. The count is 0, the conditional at the end yields string.Empty, and the description comes out exactly as it does now. I prefer silence to "Steps with attachments: 0", partly because it keeps existing descriptions stable and partly because a failed count also yields nothing. Printing a zero would invite people to read a missing line as a fault.

A few smaller cases need a decision. The step logs may come back null, so the step count uses a null-conditional call and falls back to 0. An execution type that is neither automated nor manual returns an empty string, because there is no source to count from. The number is a snapshot taken when the defect is created, so screenshots that arrive later do not change it. That suits a description that is written once, and the link remains the way to the current state.

The comments need a little care as well. The summary on GetCreateDefectCommandAsync speaks only of the test case and the log text, so it should mention the evidence count too, as should the overview at the top of the file. The explanation of local against live screenshots belongs with the extracted condition, where all three users of the rule will find it.

Tests should capture the CreateDefect command handed to the defect service and check its description. The cases I would pin down are a locally stored automated run with some flagged assertions, an unsynced run counted through Orchestrator, a manual run with flagged steps, and a run with none, which must match today's text. One more should make the Orchestrator call throw and assert that the defect is still created without the line. It is also worth one check that a synced log from another source counts its stored assertions and makes no Orchestrator call.

@@ -3,7 +3,8 @@
  * records of any external defect connector, lists and downloads their screenshots, deletes them,
  * and looks up the tests and requirements linked to them. Creation first checks how many defect
  * connectors the project has and whether the project is deleted. It then builds a name and a
- * markdown description from the log, saves the defect, links it to the log and publishes a
+ * markdown description from the log, including how many of its steps or assertions have
+ * attachments, saves the defect, links it to the log and publishes a
  * DefectCreated event on the service bus. Attachment calls are routed by execution type: manual
  * runs use test step log attachments, and automated runs use stored assertion attachments or
  * Orchestrator. Scoped services come from a fresh scope created in each method, and that scope is
@@ -234,7 +235,8 @@
 
 		/// <summary>
 		/// Builds the CreateDefect command by resolving the test case and the log text from a scope
-		/// that lasts only for this call.
+		/// that lasts only for this call. The description also says how many steps or assertions of
+		/// the log have evidence attached.
 		/// </summary>
 		private async Task<CreateDefect> GetCreateDefectCommandAsync(TestCaseLogDto testCaseLog, CreateDefectFromTestCaseLog command, TestExecutionDto testExecution)
 		{
@@ -256,6 +258,10 @@
 				variationId +
 				$"Details: [Test Manager]({command.LinkToTestCaseLog})" + Environment.NewLine;
 
+			// Follows the link line, so readers of the defect know whether the linked log has
+			// screenshots to look at. It is empty when there are none.
+			description += await GetEvidenceLineAsync(testCaseLog, testExecution);
+
 			// Log text, when present, is appended after a blank line as a markdown table.
 			var logs = await defectAttachmentFacade.GetLogs(testCaseLog.Id);
 			if (!logs.IsNullOrWhiteSpace())
@@ -270,6 +276,56 @@
 				Name = defectName,
 				Description = description
 			};
+		}
+
+		/// <summary>
+		/// Builds the description line that counts the steps or assertions with evidence attached.
+		/// Errors while counting are logged as warnings and give an empty line, so they never stop
+		/// the defect from being created.
+		/// </summary>
+		private async Task<string> GetEvidenceLineAsync(TestCaseLogDto testCaseLog, TestExecutionDto testExecution)
+		{
+			string label;
+			int count;
+			try
+			{
+				switch (testExecution.ExecutionType)
+				{
+					case ExecutionType.Automated:
+						label = "Assertions with screenshots";
+						count = await CountAssertionsWithScreenshots(testExecution.Source, testCaseLog);
+						break;
+					case ExecutionType.Manual:
+						label = "Steps with attachments";
+						var testStepLogs = await _testStepLogService.GetByTestCaseLogId(testCaseLog.Id);
+						count = testStepLogs?.Count(l => l.HasAttachment) ?? 0;
+						break;
+					// Other execution types have no screenshot source to count from.
+					default:
+						return string.Empty;
+				}
+			}
+			catch (Exception e)
+			{
+				this._logger.LogWarning(e, "Error counting attachments for test case log {testCaseLogId}", testCaseLog.Id);
+				return string.Empty;
+			}
+
+			// The line carries its own newline so that a zero count leaves no blank line behind.
+			return count > 0 ? $"{label}: {count}{Environment.NewLine}" : string.Empty;
+		}
+
+		private async Task<int> CountAssertionsWithScreenshots(Source executionSource, TestCaseLogDto testCaseLog)
+		{
+			if (AreScreenshotsStoredLocally(executionSource, testCaseLog))
+			{
+				var assertions = await _testCaseLogAssertionService.GetAllAsync(testCaseLog.Id);
+				return assertions.Count(l => l.HasAttachment);
+			}
+
+			// Orchestrator gives one item for each assertion that has a screenshot.
+			var screenshots = await GetOrchestratorScreenshots(testCaseLog.TestCaseId, testCaseLog.TestExecutionId, testCaseLog.VariationId);
+			return screenshots.Items.Count();
 		}
 
 		/// <summary>
@@ -385,14 +441,21 @@
 			return downloadDto;
 		}
 
+		/// <summary>
+		/// Screenshots are read from local storage when Test Manager ran the execution or the
+		/// log has finished syncing. Otherwise they are fetched live from Orchestrator.
+		/// </summary>
+		private static bool AreScreenshotsStoredLocally(Source executionSource, TestCaseLogDto testCaseLog)
+		{
+			return executionSource == Source.TestManager || testCaseLog.SynchronizationComplete;
+		}
+
 		private async Task<PagingModel<BaseAttachmentDto>> GetAutomatedExecutionScreenshots(
 			Source executionSource,
 			TestCaseLogDto testCaseLog,
 			PagingSortingRequestModel pagingSortingRequest)
 		{
-			// Screenshots are read from local storage when Test Manager ran the execution or the
-			// log has finished syncing. Otherwise they are fetched live from Orchestrator.
-			if (executionSource == Source.TestManager || testCaseLog.SynchronizationComplete)
+			if (AreScreenshotsStoredLocally(executionSource, testCaseLog))
 			{
 				return await GetAutomatedExecutionScreenshotsInternally(testCaseLog.Id, pagingSortingRequest);
 			}
@@ -510,7 +573,7 @@
 		{
 			// Local assertion attachments use GUID ids. When local storage applies but the id does
 			// not parse as a GUID, the code falls through to the numeric Orchestrator path.
-			if((executionSource == Source.TestManager || testCaseLog.SynchronizationComplete) && Guid.TryParse(attachmentOrAssertionIdStr, out Guid attachmentId))
+			if(AreScreenshotsStoredLocally(executionSource, testCaseLog) && Guid.TryParse(attachmentOrAssertionIdStr, out Guid attachmentId))
             {
 				return await DownloadAutomatedExecutionScreenshotInternally(attachmentId);
             }
